Every completion session can show the same alternative entry more than once. When two completion sources both offer an identifier with the same display and insert text, each copy is parsed and wrapped on its own. When the parser returns the same word twice for one identifier, and multiple spellings are enabled, that word is also wrapped twice. The wrapped entries also come back in whatever order the parallel workers finish. The list should hold each alternative entry only once, and its order should follow the sources and their items, so results are stable and predictable.

Today the method asks every other source for its completion context and keeps only the tasks that ran to completion. It flattens their item lists into one sequence and hands that sequence to PLINQ's ForAll. Each worker checks the pre-check predicate, parses the display text into words and adds wrapped items to a ConcurrentBag. At the end the bag is turned into an immutable array. The comment above the bag even says that the order of the returned items is not defined. Nothing in that path looks at whether an item has already been seen.

That causes two kinds of repetition. The first comes from sources. Two sources can both return an item with the same DisplayText and InsertText; a language service and a snippet or word-based source that both know an identifier are typical. Both copies pass the predicate and both get parsed. Both get wrapped into items whose display text is the original InsertText, whose insert text is the original DisplayText, and whose filter and sort text is the word. Those wrappers look the same in the list and commit the same text, so the user sees duplicate rows. The second comes from the parser. With EnableMultipleSpellings on, the loop adds one item per entry in the words list. If GetWords returns the same word more than once, and I can't rule that out from here, the same wrapper is produced again. With the option off only words[0] is used, so that case cannot repeat there.

The ordering problem follows from ConcurrentBag plus ForAll. The session sorts by SortText, but our sort text is the word. Two different identifiers mapping to the same word therefore tie, and their relative order then depends on thread timing. The tests build the source over a failed, a names and a cancelled source. A deterministic order makes the output of such a setup something a test can assert on exactly, rather than only as a set.

I want duplicates removed before parsing, not after. Filtering the finished wrappers would still parse every copy, and the parse is the expensive part. So the flattened sequence goes through a small sequential step first. It walks the items in order and keeps the first item for each pair of DisplayText and InsertText. I key on both because the wrapper uses both. Two items that agree on one but not the other produce visibly different rows, or commit different text, and must both stay. The key is a Tuple<string, string>, whose equality compares strings ordinally. Identifiers that differ only in case stay separate, which is right for case-sensitive languages. The walk has to be sequential because "first" only means something in a defined order. That order is fixed already: tasks is an array in the order the sources were given, and Where and SelectMany keep that order.

Which copy survives matters for descriptions. GetDescriptionAsync looks up the stored source item under this instance's key and defers to that item's Source. After the change, the stored item is the one from the earliest source that offered the identifier. The later source's description for the same identifier can no longer be reached through our wrapper. I think that is acceptable, since both describe the same identifier. I will note it in the comment on GetDescriptionAsync so the behaviour is written down.

For the parallel part I keep PLINQ but switch from ForAll into a bag to AsOrdered().Select(...).ToArray(). Each origin item maps to a small list of wrappers, and AsOrdered guarantees that ToArray returns those lists in the input order. A plain foreach then appends them to an ImmutableArray builder, so the final array follows source order and, within one item, word order. I considered a plain sequential loop, but the original author clearly wanted the parse spread over workers, and ordering can be had without giving that up. I also considered sorting the bag afterwards, but no key reproduces source order once the items are in a bag.

WithCancellation stays in the chain. If the token fires during the parse, ToArray throws OperationCanceledException, as ForAll did. Exceptions thrown inside a worker still surface wrapped in an AggregateException, as they did from ForAll. The ThrowIfCancellationRequested after WhenAll is untouched.

The lambda body moves into a private method that takes the origin item and the predicate and returns the wrappers for that item. The method keeps the same steps: predicate check, a fresh ChineseWordParseProvider per call, ParsePinYin, GetWords, and an early empty result when Count is zero. It reads EnableMultipleSpellings from GlobalConfig.OptionPage inside the worker, exactly as before. With the option on, the words go through Distinct with StringComparer.Ordinal before wrapping. That drops repeats and, in practice, keeps the first occurrence of each word in the order the parser returned them. The words list probably is a List<string>, given the Count and indexer used on it today. With the option off, only words[0] is wrapped, unchanged.

Take an example. Source A and source B each return an item with DisplayText and InsertText both "shuJu". Suppose the parser gives the words w1, w1, w2 for it, and multiple spellings are on. Today that yields six wrappers: three from A's copy and three from B's. They come in any order, with two identical w1 rows per copy. After the change, B's copy is dropped before parsing, and A's copy yields two wrappers, w1 then w2. Both store A's item for descriptions.

A second example has source A returning "shuJu" and then "shuJuKu", and the parser giving one word for each, with the option off. Today the result holds two items in either order. After the change it holds the "shuJu" wrapper first and the "shuJuKu" wrapper second, every time.

Some edge cases stay as they were. A source that failed or was cancelled is still left out, because only RanToCompletion tasks feed the sequence. A null context or null ItemList still counts as no items. An item the predicate rejects still produces nothing and still costs no parse. The recursion guard and the options check at the top are unaffected. Items with equal display text but different insert text are both kept.

Several comments need updating so they stay true. The header comment gains a sentence about wrapping shared items once, collapsing repeated words and keeping source order. The comment on the ToArray over the sources now also says the array order decides which source wins. The bag comment about undefined order goes away with the bag. The ConcurrentBag using becomes unused. Leaving it does no harm, so I do not touch it.

A test should pin down a few things. Two sources returning the same identifier must give one set of wrappers, and that wrapper's stored item must come from the first source. With multiple spellings on, a parser result containing a repeated word must yield one wrapper per distinct word. Wrappers from the names source must arrive in that source's item order across repeated runs. The failed and cancelled sources must still contribute nothing.

@@ -5,6 +5,9 @@
  * filter and sort text is that word. CreateCompletionItem stores the source item on the new item,
  * keyed by this instance. GetDescriptionAsync uses that stored item to defer to the original
  * source's description.
+ * Items that several sources offer with the same display and insert text are wrapped only once,
+ * a word the parser returns more than once yields one item, and the returned items follow the
+ * order of the sources and of their items.
  */
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion;
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion.Data;
@@ -54,7 +57,9 @@
                 s_getCompletionContextRecursionTag.Value = true;
 
                 // All other sources start at once; ToArray makes each task start exactly once, so
-                // the later Where over the same tasks does not call the sources again.
+                // the later Where over the same tasks does not call the sources again. The array
+                // also keeps the sources in the order they were given, which decides which source
+                // wins when two of them offer the same item.
                 var tasks = _otherAsyncCompletionSources.Select(m => m.GetCompletionContextAsync(session, trigger, triggerLocation, applicableToSpan, token)).ToArray();
                 try
                 {
@@ -71,47 +76,25 @@
                 Func<string, bool> shouldProcessCheckDelegate = StringPreMatchUtil.GetPreCheckPredicate();
 
                 // Only completed tasks have a Result to read; a null context or null ItemList
-                // counts as no items.
-                var originCompletionItems = tasks.Where(m => m.Status == TaskStatus.RanToCompletion)
-                    .SelectMany(m => m.Result?.ItemList?.AsEnumerable() ?? Array.Empty<CompletionItem>());
+                // counts as no items. An item that an earlier item already covers is dropped
+                // here, before any parsing, so it is neither parsed nor wrapped twice.
+                var originCompletionItems = GetDistinctOriginItems(tasks.Where(m => m.Status == TaskStatus.RanToCompletion)
+                    .SelectMany(m => m.Result?.ItemList?.AsEnumerable() ?? Array.Empty<CompletionItem>()));
 
-                // ForAll runs the body on several threads, so a thread-safe bag collects results;
-                // the order of the returned items is not defined.
-                var itemsBuilder = new ConcurrentBag<CompletionItem>();
-                originCompletionItems.AsParallel().WithCancellation(token)
-                    .ForAll(originCompletionItem =>
-                     {
-                         var spelling = originCompletionItem.DisplayText;
-                         // Items the pre-check predicate rejects are skipped before any parsing.
-                         if (!shouldProcessCheckDelegate(spelling)) return;
-                         
-                         // A new parser per item, so no parser instance is shared between parallel
-                         // workers.
-                         var parser = new ChineseWordParseProvider();
-                         var pinyinNodes = parser.ParsePinYin(spelling);
-                         var words = parser.GetWords(pinyinNodes);
-                         // No words from the parser means no extra item for this entry.
-                         if (words.Count == 0)
-                         {
-                             return;
-                         }
+                // The items are still parsed on several threads, but AsOrdered hands the results
+                // back in the order of originCompletionItems, so the returned items follow the
+                // sources and their item lists instead of the thread timing.
+                var itemsPerOrigin = originCompletionItems.AsParallel().AsOrdered().WithCancellation(token)
+                    .Select(originCompletionItem => CreateCompletionItems(originCompletionItem, shouldProcessCheckDelegate))
+                    .ToArray();
 
-                         // With the option off only the first word is used; with it on, one
-                         // wrapped item is added per word.
-                         if (GlobalConfig.OptionPage.EnableMultipleSpellings)
-                         {
-                             foreach (var word in words)
-                             {
-                                 itemsBuilder.Add(CreateCompletionItem(originCompletionItem, word));
-                             }
-                         }
-                         else
-                         {
-                             itemsBuilder.Add(CreateCompletionItem(originCompletionItem, words[0]));
-                         }
-                     });
+                var itemsBuilder = ImmutableArray.CreateBuilder<CompletionItem>();
+                foreach (var items in itemsPerOrigin)
+                {
+                    itemsBuilder.AddRange(items);
+                }
 
-                return new CompletionContext(itemsBuilder.ToImmutableArray());
+                return new CompletionContext(itemsBuilder.ToImmutable());
             }
             finally
             {
@@ -122,7 +105,8 @@
         public Task<object> GetDescriptionAsync(IAsyncCompletionSession session, CompletionItem item, CancellationToken token)
         {
             // Only items built by CreateCompletionItem carry this key; any other item falls
-            // through to the plain text description.
+            // through to the plain text description. When several sources offered the same
+            // item, the stored item is the one from the first source, so its description is used.
             if (item.Properties.TryGetProperty<CompletionItem>(this, out var originCompletionItem))
             {
                 var originSource = originCompletionItem.Source;
@@ -141,6 +125,62 @@
             return CompletionStartData.DoesNotParticipateInCompletion;
         }
 
+        /// <summary>
+        /// Keeps the first of any items that share both display text and insert text, in the
+        /// order given. Such items would be wrapped into rows that look and commit the same.
+        /// </summary>
+        private static IReadOnlyList<CompletionItem> GetDistinctOriginItems(IEnumerable<CompletionItem> originCompletionItems)
+        {
+            var seenKeys = new HashSet<Tuple<string, string>>();
+            var distinctItems = new List<CompletionItem>();
+            foreach (var originCompletionItem in originCompletionItems)
+            {
+                // Ordinal comparison: identifiers that differ only in case stay separate items.
+                var key = Tuple.Create(originCompletionItem.DisplayText, originCompletionItem.InsertText);
+                if (seenKeys.Add(key))
+                {
+                    distinctItems.Add(originCompletionItem);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
+        /// Parses one source item and wraps each word it yields. Runs on parallel workers, so it
+        /// writes to no shared state.
+        /// </summary>
+        private IReadOnlyList<CompletionItem> CreateCompletionItems(CompletionItem originCompletionItem, Func<string, bool> shouldProcessCheckDelegate)
+        {
+            var spelling = originCompletionItem.DisplayText;
+            // Items the pre-check predicate rejects are skipped before any parsing.
+            if (!shouldProcessCheckDelegate(spelling))
+            {
+                return Array.Empty<CompletionItem>();
+            }
+
+            // A new parser per item, so no parser instance is shared between parallel workers.
+            var parser = new ChineseWordParseProvider();
+            var pinyinNodes = parser.ParsePinYin(spelling);
+            var words = parser.GetWords(pinyinNodes);
+            // No words from the parser means no extra item for this entry.
+            if (words.Count == 0)
+            {
+                return Array.Empty<CompletionItem>();
+            }
+
+            // With the option off only the first word is used; with it on, one wrapped item is
+            // added per distinct word, in the order the parser gives them.
+            if (GlobalConfig.OptionPage.EnableMultipleSpellings)
+            {
+                return words.Distinct(StringComparer.Ordinal)
+                    .Select(word => CreateCompletionItem(originCompletionItem, word))
+                    .ToArray();
+            }
+
+            return new[] { CreateCompletionItem(originCompletionItem, words[0]) };
+        }
+
         private CompletionItem CreateCompletionItem(CompletionItem originCompletionItem, string spelling)
         {
             // The label is the source's insert text with suffix "[word] ->"; committing inserts
